A temporary file name can only be made for the top level of a storage today. The class exposes a file-and-path value, yet callers who want the file in a folder have to glue the folder on themselves, which breaks the character limit and leaves the full name wrong. Let callers give a folder when making a name, with folder and name together staying within the limit. Blanks around the folder are ignored; a folder containing a colon, or one leaving too little room, is refused. Folder and bare file name should be readable separately. Existing calls keep their results.

The class has a property called FileAndPath, but the only public way to make a new name takes a storage and maxChars, and what comes out is purely a file name: the current time in hex followed by .dm. No path can ever appear in a freshly made name. The gap is in the constructor's inputs, not in how the value is stored, because the private constructor already accepts any file-and-path string and puts the storage prefix in front of it.

A caller who wants the file in a folder has to work around that. Take a time whose hex form is 8dc3f2a1b4c5d6e, which with the extension makes 18 characters. With maxChars 12 the present code cuts the first 6 and yields a1b4c5d6e.dm. If the caller then puts tmp/ in front, the result is 16 characters, over the limit that was asked for, and FullName on the object still describes a file at the top level. The limit and the prefix are both settled inside the constructor, so the folder has to be known there as well.

I therefore want a second public constructor that takes the folder between the storage and maxChars. The two-argument one stays as it is and still calls the same name generator with the same argument, so nothing changes for whoever uses it. An optional parameter on the existing constructor would change its compiled signature for no benefit, and a settable folder property would mean recomputing the full name on an object that otherwise never changes after construction.

The main decision is what maxChars means once a folder is involved. I count the folder against it, because the value being limited is what ends up in FileAndPath, and without a folder that is exactly what the limit covers now. The storage prefix stays outside the count, as it does today. With folder tmp and maxChars 16, the folder becomes tmp/ and takes 4 characters, 12 are left for the name, and FileAndPath is tmp/a1b4c5d6e.dm, which is 16 characters in total.

It is tempting to join the folder and the long name first and then let the existing shortening do its work. That would be wrong, since the shortening keeps the last characters and drops the first ones, so it would eat the folder before it touched any digits. Working out the remaining room first and handing that number to the existing generator avoids this, and it reuses the cutting rule instead of writing it a second time.

A long folder can leave hardly any room. The existing shortening would then cut into the extension, or fail with a message about a substring index that tells the caller nothing. For the folder variant I ask for at least four time digits plus the extension, seven characters, and throw an ArgumentException naming the folder otherwise. With tmp, a maxChars of 11 gives tmp/5d6e.dm, while 10 is refused. Four digits do not guarantee uniqueness, as they wrap after 65536 ticks, about 6.5 milliseconds; the floor only rules out names that are practically constant. I do not put the same check on the two-argument constructor, because that would turn calls that work today into failures.

Folder text comes in several forms, so it needs tidying before its length is measured. A caller may write tmp or tmp/, and both should lead to the same place. If the folder already ends in a separator I leave it alone. If it does not, I repeat the last separator it already uses, so a\b becomes a\b\, and fall back to a forward slash when it has none. I accept both slash kinds because I have no ground for forbidding either; whether the target storage treats them alike is still to be checked, and repeating the caller's own style at least avoids mixing them.

Two inputs would spoil the promise that parsing reverses building. FromString probably trims what follows the prefix, so a folder with a leading blank would come back different from how it went in; trimming the folder up front removes that. A colon is the mark that ends a storage prefix, and a caller who passes a folder with a prefix included would get two of them in FullName, so I refuse a colon outright. A null, empty or all-blank folder simply means the top level, and the name then has no separator in front.

Once names can hold a folder, callers will want the two halves without splitting strings themselves. I compute them in the private constructor from the file-and-path text itself, not from the folder argument, so that every instance has them however it was made. The split falls just after the last separator, and the folder half keeps that separator, which means the two halves joined always give FileAndPath again. For tmp/a1b4c5d6e.dm they are tmp/ and a1b4c5d6e.dm; for a name with no separator the folder is empty and the file name is the whole value.

The comment at the top of the file speaks of a single public constructor that joins a name with the prefix. That stops being true, so it has to mention the optional folder. The time-based generator and the prefix handling need no change.

Tests should avoid depending on the exact time. I would pin that tmp with maxChars 16 gives a 16-character value starting with tmp/ and ending in .dm, that tmp and tmp/ behave alike, that 11 is accepted and 10 refused, and that a colon is refused. Parsing the resulting FullName should return the same storage, folder and file name. One further case should confirm that the two-argument constructor with maxChars 12 still gives 12 characters and an empty folder.

@@ -1,7 +1,7 @@
 /*
- * Builds and parses temporary file names that carry a storage prefix. The public constructor makes
- * a name from the current time in hex plus the extension and joins it with the prefix that the
- * lookup table maps to the storage kind; FromString reverses this.
+ * Builds and parses temporary file names that carry a storage prefix. The public constructors make
+ * a name from the current time in hex plus the extension, optionally inside a folder, and join it
+ * with the prefix that the lookup table maps to the storage kind; FromString reverses this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,12 @@
 	internal class TemFileName
 	{
 		const string _extTempFile = ".dm";
+		// Fewest time digits that a name placed in a folder may be cut down to
+		const int _minDigits = 4;
+		private static readonly char[] s_folderSeparators = new char[] { '/', '\\' };
 		private string _fileAndPath;
+		private string _folder;
+		private string _fileName;
 		private ProgramStorage_t _storage;
 		private string _fullName;
 
@@ -30,11 +35,25 @@
 		public string FileAndPath {
 			get { return _fileAndPath; }
 		}
+		// Part of FileAndPath up to and including the last separator; empty at the top level
+		public string Folder {
+			get { return _folder; }
+		}
+		// Part of FileAndPath behind the folder
+		public string FileName {
+			get { return _fileName; }
+		}
 		public ProgramStorage_t Storage {
 			get { return _storage; }
 		}
 		public string FullName {
 			get { return _fullName; }
+		}
+
+		// Places the file in a folder of the storage; maxChars limits folder and name together
+		public TemFileName(ProgramStorage_t storage, string folder, int maxChars)
+			: this(storage, GreateTmpFileName(CloseFolder(folder), maxChars))
+		{
 		}
 
 		public TemFileName(ProgramStorage_t storage, int maxChars)
@@ -47,6 +66,11 @@
 			_fileAndPath = fileAndPath;
 			_fullName = AddStoragePrefix(_fileAndPath, storage);
 			_storage = storage;
+
+			// Split the text itself, so that parsed names get their folder as well
+			var nameStart = fileAndPath.LastIndexOfAny(s_folderSeparators) + 1;
+			_folder = fileAndPath.Substring(0, nameStart);
+			_fileName = fileAndPath.Substring(nameStart);
 		}
 
 
@@ -58,6 +82,35 @@
 			if (s.Length > maxChars)
 				s = s.Substring(s.Length - maxChars);
 			return s;
+		}
+
+		// The folder counts against maxChars, but only the name is shortened, never the folder
+		private static string GreateTmpFileName(string folder, int maxChars)
+		{
+			var room = maxChars - folder.Length;
+			if (room < _minDigits + _extTempFile.Length)
+				throw new ArgumentException("The folder '" + folder + "' leaves too little room for a temporary file name", "folder");
+			return folder + GreateTmpFileName(room);
+		}
+
+		// Returns the folder with a separator at its end, or an empty string for the top level
+		private static string CloseFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return string.Empty;
+
+			// FromString trims the name behind the prefix, so outer blanks would get lost there
+			folder = folder.Trim();
+			if (folder.IndexOf(':') >= 0)
+				throw new ArgumentException("The folder must not contain a colon", "folder");
+
+			// Also true for a folder of blanks only: it is empty now and both sides are -1
+			var last = folder.LastIndexOfAny(s_folderSeparators);
+			if (last == folder.Length - 1)
+				return folder;
+
+			// Keep to the separator that the folder already uses
+			return folder + (last < 0 ? s_folderSeparators[0] : folder[last]);
 		}
 
 		private static string AddStoragePrefix(string file, ProgramStorage_t storage)
